When a user dismisses a captioned card, the view model passes the dismissal to the card and nothing else happens. A template bound to the view model gets no signal, so it cannot hide the card or withdraw its close control without tracking the dismissal itself.

Let bindings see that a card has been dismissed, and whether dismissing it is still worth offering, and have both update as soon as the dismissal has been passed on. Every dismissal must still reach the card as it does today, and IsDismissable must keep reporting the card's own value.

LogDismissed is a one-line pass-through today: it calls LogDismissed on the wrapped card and returns. The view model keeps no record of the call and raises no property change. IsDismissable reads straight from the card, so it says whether this kind of card may be dismissed, not whether it already has been. A bound template therefore has nothing to react to when the close control is tapped.

The class already has a pattern for this. It is observable, and the header describes IsViewed as a bindable copy of a flag, backed by the isViewed field. Dismissal deserves the same treatment: an isDismissed field behind an IsDismissed property with a private setter, set only from LogDismissed. The difference is where the value comes from. IsViewed is copied from the card, while IsDismissed is the view model's own memory of having passed a dismissal on. I would rather not rely on the card offering a flag to copy, and the fact I need is known right here. The header comment has to mention this, because its closing sentence would otherwise suggest that a dismissal leaves no trace in the view model.

A second property, CanDismiss, combines the two facts: the card is dismissable and has not been dismissed yet. The tempting shortcut is to make IsDismissable itself turn false after a dismissal, but that changes the meaning of an existing property that a binding or handler may read as a trait of the card. Keeping it untouched and adding a derived value is the compatible choice. It also spares the template from combining two flags, and it matters while a card is still on screen, for instance during a fade-out, when the close control should already be gone.

Because CanDismiss is computed, nothing announces it by itself. The IsDismissed setter therefore raises a change for CanDismiss whenever SetProperty reports that the value really changed. By then the field already holds the new value, so a listener reading either property during either notification gets a consistent answer.

Take a card whose IsDismissable is true. Under the present code, calling LogDismissed informs the card and raises no notification from the view model. Under the new code, IsDismissed starts at false and CanDismiss at true; after the call they are true and false, with one notification for each. Now take a card whose IsDismissable is false. CanDismiss is false from the start, yet LogDismissed still forwards the call as it does today, and IsDismissed becomes true. I leave that unguarded on purpose: refusing the call would alter what reaches the card, and the flag honestly records that a dismissal was passed on.

Order matters inside LogDismissed. The card is told first and the flag is set afterwards, so if the card throws, the exception propagates as before and the view model does not claim a dismissal that failed. A second call is forwarded again, since suppressing repeats would be a separate decision about reporting; the flag is already true, so no further notification follows. There is no way back to false on the same instance. The feed view model builds a fresh wrapper for each captioned card, so a rebuilt feed starts undismissed, and whether dismissed cards are left out of a refreshed feed is probably settled by the card service.

Tests should pin down the initial values for a dismissable and a non-dismissable card, both values after one dismissal, and the property names raised. They should also check that two calls reach the card twice while notifying only once, that IsDismissable still mirrors the card afterwards, and that a throwing card leaves IsDismissed false. The card template still has to bind to the new properties before users see any difference.

@@ -2,6 +2,9 @@
  * Wraps a captioned image card for binding, turning null text, URLs and extras into empty values.
  * IsViewed is a bindable copy of the card's viewed flag, taken at construction and again on each
  * LogImpression. Click, dismiss and impression calls are passed straight to the card.
+ * IsDismissed is the view model's own record that a dismissal was passed on; it starts out false
+ * and is not read from the card. CanDismiss combines it with the card's IsDismissable, so that a
+ * template can hide the card, or just its close control, through bindings.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +16,7 @@
 {
     private readonly ICaptionedImageContentCard captionedImageContentCard;
     private bool isViewed;
+    private bool isDismissed;
 
     public CaptionedCardViewModel(ICaptionedImageContentCard captionedImageContentCard)
     {
@@ -36,6 +40,27 @@
                                                  new Dictionary<string, string>();
 
     public bool IsDismissable => captionedImageContentCard.IsDismissable;
+
+    /// <summary>
+    /// True once LogDismissed has passed a dismissal to the card, whether or not the card is
+    /// dismissable. It never returns to false on the same instance.
+    /// </summary>
+    public bool IsDismissed
+    {
+        get => isDismissed;
+        private set
+        {
+            if (SetProperty(ref isDismissed, value))
+            {
+                OnPropertyChanged(nameof(CanDismiss));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether dismissing is still worth offering: the card allows it and it has not happened yet.
+    /// </summary>
+    public bool CanDismiss => IsDismissable && !IsDismissed;
     
     public bool OpenUrlInInsideApp => captionedImageContentCard.OpenUrlInInsideApp;
 
@@ -57,5 +82,11 @@
 
     public void LogClick() => captionedImageContentCard.LogClick();
 
-    public void LogDismissed() => captionedImageContentCard.LogDismissed();
+    public void LogDismissed()
+    {
+        // The card is told first, so a call that throws does not leave the view model marked as
+        // dismissed.
+        captionedImageContentCard.LogDismissed();
+        IsDismissed = true;
+    }
 }
